The context action bar can only be used with the mouse. The player has to hold the Action button, which unlocks the cursor, and then click a slot. With several actions on screen, for example the floors of an elevator, this is slow and clumsy.

I would like an optional mode in which the number keys 1 to 9 fire the matching slot while the bar is shown. Each label should also show its key so players can discover the shortcut.

When the option is off, behaviour and label texts must stay exactly as they are today, so existing scenes are unaffected.

Today the bar is shown only inside LateUpdate's first branch, while `Input.GetButton("Action")` is held and `hasActions` is true. That branch also sets `m_MouseLook.forcedUnlock` so the cursor is free to click. Slots are filled in order by AddActions. Each slot gets its `interactable` flag, a translated label in `actionTexts[actionIndex]`, and a single onClick listener wrapping the caller's action. The only way to fire an action is a mouse click on the Button. There is no keyboard path at all, even though the player already has a hand on the keyboard holding the Action key.

I want the shortcut to behave exactly like a click on that slot. Because of that, I invoke `actionButtons[i].onClick` instead of looking anything up in the `actions` dictionary. The dictionary is keyed by label and has no order, so it cannot tell me which action sits in slot 2. The onClick event is precisely what a click would run, because AddActions clears old listeners before adding the new one. I also honour `interactable`. A slot added with `enabled=false` is greyed out and should not fire from the keyboard either. Unity's Button would refuse a click in that state, but calling `onClick.Invoke()` directly would not check it, so the guard has to be explicit.

The shortcuts only work while the bar is shown, so I call the new handling from inside that first branch of LateUpdate, right after the bar and cursor unlock are set. I considered letting the number keys work at any time while `hasActions` is true. I rejected that because the bar is hidden then, and the player would be firing actions they cannot see. Tying the keys to the visible bar keeps the same mental model as clicking.

I map keys with a small helper. Slot 0 maps to `KeyCode.Alpha1`, up to slot 8 on `KeyCode.Alpha9`, and any other slot gets `KeyCode.None`. The same helper decides the label prefix in AddActions, so a label never advertises a key that does not work. Only the top-row digits are used, not the keypad. That is enough for the nine slots and keeps the mapping in one place. The loop runs only up to `actionIndex`. Slots past that index are empty and non-interactable after RemoveActions, so reading further would find nothing. It also stops at the first slot without a key.

Callers' actions may change the bar. A floor button's action probably changes floors, and an interactible probably removes and re-adds its own actions in response. So after one slot fires I break out of the loop. Continuing to scan would read slots that the action may just have refilled, and a second key pressed in the same frame could fire something the player never saw. At most one shortcut fires per frame.

The option is a public `numberShortcuts` bool that defaults to false. The example setup assigns fields one by one and never touches such a flag. FloorButton and Interactible only call AddActions and RemoveActions, so with the default all of them get exactly the label text and behaviour they get today. With the flag on, the only text difference is the prefix. AddActions builds the translated string first and then prepends the slot number, a period and a space. The prefix is added after translation so the key is never passed through `Locales`.

Take three actions added in order, say labels that translate to "Open", "Close" and "Lock", with the flag on. Today they read "Open", "Close", "Lock", and pressing 2 while holding Action does nothing. With the flag they read "1. Open", "2. Close", "3. Lock". Pressing 2 while holding Action invokes slot 1's listener, the same as clicking "Close". Pressing 5 with those three actions does nothing, because the loop ends at `actionIndex` 3. If "Close" had been added with `enabled=false`, pressing 2 would also do nothing, just like clicking it.

One quirk carries over unchanged. RemoveAction drops only the dictionary entry and leaves the slot, its listener and `actionIndex` alone. A shortcut on such a slot still fires, exactly as a click on it would today. I leave that alone because changing RemoveAction is a different matter from adding shortcuts. AddActions also still throws once a caller adds more than `actionButtons.Count` actions. Since `actionIndex` never passes the list count, the loop cannot index past the buttons.

Besides the flag, the key helper, the shortcut handler, the LateUpdate call and the label prefix, the header comment at the top needs a sentence saying the number keys fire the first nine slots while the bar is shown. That way it still describes the bar fully. The comment in AddActions about removing old listeners stays true.

A test should check two things with the flag off: the label text equals the plain translation, and a number key fires nothing. With the flag on, it should check that the first nine labels carry "1. " to "9. " and a tenth carries no prefix. A key press should invoke only its own slot, and only while the Action button is held. A non-interactable slot must not fire. An action that calls RemoveActions and then AddActions from inside its listener must not trigger a second slot in the same frame.

@@ -2,7 +2,8 @@
  * Moves a character controller from keyboard input, switches between a third-person and a
  * first-person camera, and shows a context action bar filled by scene objects. Trigger objects
  * call AddActions to fill button slots in order and RemoveActions to clear them. Holding the
- * Action button shows the bar and unlocks the cursor. Distance from the world origin beyond
+ * Action button shows the bar and unlocks the cursor. With numberShortcuts on, the number keys
+ * 1 to 9 fire the first nine slots while the bar is shown. Distance from the world origin beyond
  * electronicRange drives post-processing glitch effects, with strength taken from
  * electronicRangeCurve. The first-person camera is active whenever CameraHit's scroll distance is
  * at its minimum.
@@ -45,6 +46,12 @@
     public bool hasActions;
 
     /// <summary>
+    /// When true, the number keys 1 to 9 fire the action in the matching slot while the bar is
+    /// shown, and each label is prefixed with its key.
+    /// </summary>
+    public bool numberShortcuts = false;
+
+    /// <summary>
     /// Labels are the keys, so adding the same label twice between clears throws.
     /// </summary>
     Dictionary<string, System.Action> actions = new Dictionary<string, System.Action>();
@@ -96,6 +103,11 @@
             pressed = true;
 
             m_MouseLook.forcedUnlock = true;
+
+            if (numberShortcuts)
+            {
+                TriggerShortcut();
+            }
         }
         else
         {
@@ -237,13 +249,50 @@
         return c;
     }
 
+    /// <summary>
+    /// Number key for a slot, or KeyCode.None past the ninth slot.
+    /// </summary>
+    KeyCode ShortcutKey(int slot)
+    {
+        if (slot < 0 || slot > 8)
+        {
+            return KeyCode.None;
+        }
+        return KeyCode.Alpha1 + slot;
+    }
+
+    void TriggerShortcut()
+    {
+        for (int i = 0; i < actionIndex; i++)
+        {
+            KeyCode key = ShortcutKey(i);
+            if (key == KeyCode.None)
+            {
+                break;
+            }
+
+            if (Input.GetKeyDown(key) && actionButtons[i].interactable)
+            {
+                // The action may clear or refill the slots, so only one is fired per frame.
+                actionButtons[i].onClick.Invoke();
+                break;
+            }
+        }
+    }
+
     public void AddActions(string label, System.Action action, bool enabled=true)
     {
         actions.Add(label, action);
 
         // Callers may add at most actionButtons.Count actions between clears.
         actionButtons[actionIndex].interactable = enabled;
-        actionTexts[actionIndex].text = Locales.GetInstance().Translate(label);
+        string text = Locales.GetInstance().Translate(label);
+        if (numberShortcuts && ShortcutKey(actionIndex) != KeyCode.None)
+        {
+            // Slot 0 shows "1. ", matching the key that fires it.
+            text = (actionIndex + 1) + ". " + text;
+        }
+        actionTexts[actionIndex].text = text;
         actionButtons[actionIndex].onClick.RemoveAllListeners();
         // Old listeners are removed first so a reused slot fires only the new action.
         actionButtons[actionIndex].onClick.AddListener(new UnityEngine.Events.UnityAction(action));
